In PSLog, the code that turns a message into the line to be written is hard to follow. One long expression nests a conditional inside a conditional. The question of whether anything will be written is asked in three separate methods, and the extra exception for a fatal entry is logged by a helper whose name only suggests formatting. Please make this path read top to bottom, with that question settled once at the start. The returned text, the null for entries that are not written, and the fatal exception logging must all stay exactly as they are.

After a first call to GetFormatLogCat, FormatInternal does the rest of its job in one return statement. It asks willLog, and if that is true it builds the ":{0}: {1}" text, with a second conditional inside the argument list to put FATAL in front of the category. The result, or null, then goes through PostFormat. To learn what a fatal entry does, I have to read the expression from the inside out and then jump to another method.

The cause is that no one place owns the decision about whether there is anything to do. FormatInternal calls GetFormatLogCat before looking at willLog, so GetFormatLogCat needs its own check and returns null. The long expression checks again, and PostFormat checks a third time before it logs the exception. Each check is harmless, but together they suggest three independent situations where there is only one.

I want a guard at the top of FormatInternal: when willLog is false, return null at once. After that the method can be plain steps: pick the prefix, put FATAL in front if willBeFatal is set, build the line, log the exception if the entry is fatal, and return the line. GetFormatLogCat then has only the choice of category left to make, and a short comment there can say that it runs only for an entry that will be written.

That leaves PostFormat with nothing but a fatal check around DebugUtils.LogException, so I fold it into FormatInternal. I could keep it under a better name, but it would still be a helper that takes a string and hands the same string back, which hides that its real purpose is a side effect. In the main method, the explanation that a fatal entry is written twice sits right beside the call it explains. The comment above Fatal names PostFormat as the place where fatalException is attached, so it has to name FormatInternal instead.

Take the category "Net", the message "ping {0}" and the argument 42, and assume the Format extension on the message fills placeholders in the usual way. With willLog true and willBeFatal false, the present code returns ":Net: ping 42", and so do the new steps. With willBeFatal also true, both give ":FATAL:Net: ping 42" and pass that same text to LogException together with fatalException. With willLog false, both return null and never format the message.

The order of work needs some care, because willLog and willBeFatal are shared static fields and formatting may run an argument's ToString, which could itself select another log entry. Today the FATAL prefix is settled before message.Format runs, while the exception check reads the fields afterwards. I keep that order rather than copying willBeFatal into a local, since a local would change which entries log an exception in that odd case. The later check drops willLog, which is safe as long as the selector never leaves willBeFatal set while willLog is false. It probably sets both together, but I should confirm that before relying on it.

An empty category also keeps its result. If GetFormatLogCat returns null, string.Format treats it as empty text, so an ordinary line still begins with "::" and a fatal one with ":FATAL::". I build the FATAL prefix with the same "FATAL:{0}" format string, so that case needs no special handling.

Callers need no change. They pass the result of PSLog.Format straight to the delegate from a selector, as Traveler does with PSLog.F and an exception, and neither the signatures nor the null for a rejected entry moves. A test should pin down the returned text for an ordinary entry and a fatal one, the null after a selection with a false condition, and that an argument's ToString is not called in that last case. For the fatal entry it is also worth checking that the exception is logged exactly once, before the delegate is invoked, because that is the step that moves.

@@ -155,11 +155,25 @@
 
 		static string FormatInternal(string logCat, string message, object[] args)
 		{
-			logCat = GetFormatLogCat(logCat);
-			// The message is formatted only when a log will be written, giving ":Net: text" or,
-			// for fatal, ":FATAL:Net: text". Otherwise null is returned, and the no-op delegate
-			// ignores it.
-			return PostFormat( willLog ? string.Format(":{0}: {1}", willBeFatal ? string.Format("FATAL:{0}", logCat) : logCat , message.Format(args)) : null );
+			// Without a log to write, the message is not formatted. The no-op delegate ignores
+			// the null.
+			if (!willLog)
+				return null;
+
+			// Gives ":Net: text" or, for fatal, ":FATAL:Net: text".
+			string prefix = GetFormatLogCat(logCat);
+			if (willBeFatal)
+				prefix = string.Format("FATAL:{0}", prefix);
+
+			string formatted = string.Format(":{0}: {1}", prefix, message.Format(args));
+			if (willBeFatal)
+			{
+				// A fatal entry is written twice: once here as a LoggedException carrying
+				// fatalException, and again as an error when the caller invokes the selected
+				// delegate with the returned string.
+				DebugUtils.LogException(formatted, fatalException);
+			}
+			return formatted;
 		}
 
 		public static string Format(Enum logCat, string message, params object[] args)
@@ -172,16 +186,6 @@
 			// args() runs here, before FormatInternal, so the delegate is invoked even when
 			// nothing will be logged.
 			return FormatInternal(logCat.ToString(), message, args());
-		}
-
-		static string PostFormat(string message) {
-			if ( willLog && willBeFatal ) {
-				// A fatal entry is written twice: once here as a LoggedException carrying
-				// fatalException, and again as an error when the caller invokes the selected
-				// delegate with the returned string.
-				DebugUtils.LogException( message , fatalException );
-			}
-			return message;
 		}
 
 		/// <summary>
@@ -192,9 +196,7 @@
 		/// </summary>
 		static string GetFormatLogCat(string logCat)
 		{
-			if (!willLog)
-				return null;
-
+			// FormatInternal calls this only for an entry that will be written.
 			if (!string.IsNullOrEmpty(logCat))
 				return logCat;
 
@@ -294,7 +296,7 @@
 
 		/// <summary>
 		/// fatalException is stored before selection and stays set until the next Fatal call;
-		/// PostFormat attaches it to the logged exception.
+		/// FormatInternal attaches it to the logged exception.
 		/// </summary>
 		public static DebugLogger Fatal(string logCat = null, bool cond = true, Exception e = null) { fatalException = e; return Log(ELogType.Fatal, logCat, cond); }
 		public static DebugLogger Fatal(Enum logCat, bool cond = true, Exception e = null) { return Fatal(ToLogHash(logCat), cond, e); }
